Account settings can only be saved and loaded as JSON for configuration types that have an entry on the private serialization context in DesktopAccountManager. A new account type whose entry was forgotten gives no early sign, and nothing outside the class can find out. Other code, such as a startup check or a test, should be able to ask DesktopAccountManager whether a given account configuration type is covered, and to pass in several types and get back those that are not. Saved files and the way existing settings are written and read must stay as they are.

The nested AccountJsonSourceGenerationContext gets its metadata from the System.Text.Json source generator, and its own comment states the rule: only the types listed there get metadata, so a new account configuration type needs its own JsonSerializable entry before the context can handle it. That rule lives in prose only. The class is declared with a bare semicolon instead of a body, so it offers nothing beyond what the generator and its two base types give it, and it is private, so only code in DesktopAccountManager can name it.

The consequence is that forgetting an entry is a silent mistake. The compiler has no reason to complain, because a configuration class without an entry is still a perfectly good class. The gap most likely shows only when somebody creates an account of that type and its settings are serialized, though how that call is made and how it handles a failure still has to be checked. I want the question to be answerable up front, from outside, without anybody having to own an account of the type in question.

I add two public static members to DesktopAccountManager. CanStoreConfiguration takes a Type and answers yes or no. GetUnstorableConfigurations takes a sequence of types and returns the ones that get a no, in the order they came in. The second is a plain loop over the first, but it is the form a test or a startup check wants, since it can name every missing type in one go. An empty result means everything is covered.

The alternative the code suggests is making the context itself internal or public so others can query it. I prefer not to. That would hand out the whole generated surface, including a property for every listed type, and tie other code to the way settings happen to be serialized. Another route is a hand-kept list of supported types, but that would be a second list to forget, next to the one that already causes the problem. Asking the generated metadata keeps the attributes as the single source of truth.

The actual test goes into the context as CoversConfiguration, which means giving the class a body. It calls GetTypeInfo, the lookup every JsonSerializerContext must provide, and the generated implementation returns null for a type it has no metadata for. The generator merges its part with this one as before, and the base class and interface in the declaration are the same. The public members reach it through the generated Default instance, so no options object has to be built here. Looking up metadata writes no JSON, so saved settings are not touched.

GetTypeInfo alone is too generous. Metadata also exists for types that are not account configurations: the three UnsupportedFields holders have explicit entries, and the generator also covers property types it meets along the way, probably string among them. Answering yes for those would make the method's name a lie. So the check first requires that the type is assignable to IAccountConfiguration. This relies on the real configuration classes implementing that interface, which their role strongly suggests but which is worth confirming by running every listed one through the new query.

There is one trap in the lookup. System.Text.Json rejects open generic types with an ArgumentException instead of returning null. A caller that collects candidates by reflection could well hand in a generic configuration base class, and one such type would then abort the whole query. I test ContainsGenericParameters before the lookup, so such a type is simply reported as not storable. That is also the truthful answer, since no instance of an open generic type can exist.

Take typeof(Contact.UnsupportedFields). Today there is no way to ask about it from outside; with the interface check it gives false, assuming as its name suggests that it is not itself an account configuration, even though its metadata is present. Now take an invented FooAccountConfiguration that implements IAccountConfiguration but has no entry. The interface check passes, GetTypeInfo returns null and the answer is false, so GetUnstorableConfigurations returns a list holding just that type when it is given it together with a properly listed one. Once the entry is written, the same call returns an empty list.

Inheritance deserves a clear statement. The lookup is by exact type, so a class derived from a covered configuration does not inherit coverage. I think that is right, because metadata of the base would leave out whatever the derived class adds, and I say so in the documentation of CanStoreConfiguration. Abstract classes get no special treatment: one without an entry is reported as missing, so a caller scanning by reflection should pass only concrete types if it wants a clean result.

Existing callers are not disturbed. The class remains sealed and partial with the same base, and code that constructs a DesktopAccountManager from its data stores has nothing to adapt to, because both new members are static. A test should pin a listed configuration type giving true, an unlisted implementation giving false, string and one of the UnsupportedFields holders giving false, an open generic implementation giving false without throwing, and the list method keeping input order. The most valuable test feeds in every concrete IAccountConfiguration implementation of the program and expects nothing back.

@@ -5,9 +5,12 @@
  * unsupported-field holders of contacts, events and tasks. Output uses camelCase property names,
  * is indented, and leaves out properties whose value is null. The context also implements
  * IAccountJsonSerializerContext, and because it is private, only DesktopAccountManager's own code
- * can name it directly.
+ * can name it directly. Other code can ask CanStoreConfiguration and GetUnstorableConfigurations
+ * whether the context covers given account configuration types.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Protocols.EmSync;
@@ -38,15 +41,48 @@
 namespace RenriVel.Accounts
 {
 	/// <summary>
-	/// Class for managing user accounts.
+	/// Class for managing user accounts. It also tells which account configuration types have the
+	/// JSON metadata needed to save and load their settings.
 	/// </summary>
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		/// <summary>
+		/// Tells whether the source-generated JSON metadata covers an account configuration type,
+		/// so that its settings can be saved and loaded.
+		/// </summary>
+		/// <param name="configurationType">Type of the account configuration.</param>
+		/// <returns>
+		/// True when the type implements IAccountConfiguration and has metadata of its own. A type
+		/// derived from a covered one is not covered through its base type.
+		/// </returns>
+		public static bool CanStoreConfiguration(Type configurationType)
+		{
+			return AccountJsonSourceGenerationContext.Default.CoversConfiguration(configurationType);
+		}
+
+		/// <summary>
+		/// Picks out the types whose settings cannot be saved and loaded, usually because their
+		/// JsonSerializable entry is missing.
+		/// </summary>
+		/// <param name="configurationTypes">Account configuration types to check.</param>
+		/// <returns>The types that are not covered, in the order given; empty if all are.</returns>
+		public static IReadOnlyList<Type> GetUnstorableConfigurations(IEnumerable<Type> configurationTypes)
+		{
+			var unstorable = new List<Type>();
+			foreach (var configurationType in configurationTypes)
+			{
+				if (!CanStoreConfiguration(configurationType))
+					unstorable.Add(configurationType);
+			}
+			return unstorable;
+		}
+
+		/// <summary>
 		/// The class is partial so the System.Text.Json source generator can add the type metadata
 		/// at compile time, and only the types listed here get that metadata. A new account
 		/// configuration type therefore needs its own JsonSerializable entry before this context
-		/// can handle it. The three UnsupportedFields types share one simple name, so each is given
+		/// can handle it, and CanStoreConfiguration reports whether a type is covered. The three
+		/// UnsupportedFields types share one simple name, so each is given
 		/// its own TypeInfoPropertyName (ContactUnsupportedFields, EventUnsupportedFields,
 		/// TaskUnsupportedFields) to keep their generated properties apart.
 		/// </summary>
@@ -88,6 +124,20 @@
 		[JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 		[JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 		[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+		{
+			/// <summary>
+			/// Tells whether this context holds metadata for an account configuration type. The
+			/// interface check is needed because metadata also exists for other types, such as the
+			/// UnsupportedFields holders and the types of properties. Open generic types are turned
+			/// down before the lookup, since GetTypeInfo throws for them.
+			/// </summary>
+			public bool CoversConfiguration(Type type)
+			{
+				return typeof(IAccountConfiguration).IsAssignableFrom(type)
+					&& !type.ContainsGenericParameters
+					&& GetTypeInfo(type) is not null;
+			}
+		}
 	}
 }
